The code that finds a key and reads values out of it is harder to follow than the job needs. The name lookup in nfuvyh sits in an endless loop that only ever runs once. nfuvym repeats its adopt-this-key steps for each of its two lookups, and nfuvyl and nfuvyo each carry their own blank-input and exception handling. Adding a spelling or a lookup means copying a block and hoping no step is missed. Please restructure this so each rule is stated once, with the same results, lookup order, log messages and exceptions for every caller.

The part of this class I want to work on is the part that locates a key and reads plain values from it. It has two jobs: turn a setting name or a product into a key, and turn a key into a date or a text. Both are simple, but the present code states each of their rules several times, and the repetition hides the few details that really matter.

The clearest case is nfuvyh. It opens a for loop with no condition, asks the reader for the name as given, then for the lowercased name, then for the name with one character swapped, and ends the body with an unconditional break. Nothing ever goes round again, so the loop is only a wrapper around a straight sequence. The comment above it has to explain that the body runs once, which is a good sign that the shape is wrong.

What the sequence really expresses is an ordered list of spellings and one rule: stop at the first value that is not blank. I prefer to write exactly that, with the spellings produced in one small method and a foreach that asks the reader for each. A fourth spelling then costs one line instead of another call and test, and nobody has to work out where the break belongs.

One detail of the old sequence must survive. The first two results are returned only when they are not blank, while the third is returned whatever it is. Keeping the last value in a variable declared before the foreach does this: the loop leaves early on a non-blank value, and otherwise the variable still holds what the third spelling gave, be it null, an empty string or spaces.

The spellings also have to be built lazily. Today the lowercased name is computed only after the first lookup gives nothing, and the swapped name only after the second. An array built up front would do that work every time, and for a null name it would throw before the reader is asked at all. An iterator with yield return keeps the timing, and because the foreach runs inside the try block, an exception raised while building a spelling still reaches the same catch.

Take the name "Some.Setting" with a reader that knows only "some.setting" and holds "abc" there. The present lines ask for "Some.Setting", get nothing, ask for "some.setting" and return "abc" without building the third spelling. The new lines ask the same two questions in the same order, break on "abc" and return it. If the reader gives null, null and then "  ", both return "  ".

nfuvym has a different kind of repetition. After its cache check it performs two lookups, one under a name derived from the product and one under a fixed name, and each is followed by the same three steps: test the result, store it in keyCache, assign it to xslnjk. Only the name and the log message differ. If someone adds a third lookup and forgets one of the assignments, the code still compiles and quietly behaves differently from its neighbours.

I put those shared steps into one private method that does the lookup, records the key and reports whether it found one. The log calls stay in nfuvym, beside the lookup they describe. Passing the message into the helper would mean fetching its text even when the lookup finds nothing, which does not happen today. Leaving the call at its place keeps the order as well: cache, then xslnjk, then the log line, then the return.

The test for a found key needs care, because it is not the test nfuvyh uses. nfuvym rejects only null and the empty string, so a third-spelling result of "  " counts as found and is adopted. string.IsNullOrEmpty says precisely that, whereas string.IsNullOrWhiteSpace would look tidier and change the outcome. I note this in a comment on the helper, since the mismatch invites a well-meant correction.

The start of nfuvym can lose some noise too. The value there comes from Trim on a string that has already had null replaced, so it can never be null, and comparing it with string.Empty is enough. With xslnjk set to " abc " both forms yield "abc" and return it after logging; with null or three spaces both go on to the cache. The cache check becomes a single TryGetValue, which returns the stored value, including the empty placeholder, just as the ContainsKey test followed by the indexer does. A null product name throws ArgumentNullException either way.

nfuvyl and nfuvyo are the reading half. Each returns null for blank input, calls one static method on wjqhee, and turns any exception into null. nfuvyl does it with a result variable and a second nullable variable whose only purpose is to carry null out of the catch. A small generic method taking the text and a reading function covers both, because default is null for DateTime? and for string alike. For "   " both methods give null before and after, and the reading function is never invoked.

I pass lambdas rather than method groups there. I would have to check whether skmyiv is declared to return DateTime or DateTime?, and a method group would compile only for the nullable case, while a lambda converts its result in either. The type argument is written out at each call so the reader of the code sees what comes back. The remaining spot is nfuvyk, where a declaration and an eight-line choice between the argument and the resolved key become one conditional expression; a blank argument still resolves through nfuvym and any other text is still passed on untouched.

All public and internal signatures stay as they are, and the new methods are private, so nothing outside has to follow. Other code in the program calls nfuvyw with a text and a context, and that entry point has no part in this work. I also leave alone everything that judges a key: the aim is only how a key is found and how a value is read from it, and mixing in anything else would make it harder to confirm that results are unchanged.

Tests should pin the details that a restructuring can lose. For nfuvyh that means the order of spellings, stopping at the first non-blank value, and returning a blank third result unchanged. For nfuvym it means that the product-specific name is tried before the shared one, that a found key ends up in xslnjk, and that a product whose lookups gave nothing returns null the first time and an empty string the next. For nfuvyl and nfuvyo, null, spaces and text that makes the reader throw should each give null. The key state is static, so such tests have to reset xslnjk and use a fresh product name each time.

@@ -93,28 +93,18 @@
 
     public static string nfuvyh(string xtfbch, Assembly xtfbci)
     {
-        string value;
         try
         {
             var reader = new wjqgui();
-
-            // The body runs once. It tries the name as given, then lowercased, then with one
-            // character swapped for another, and the third result is returned even when blank.
-            for (; ; )
+            string value = null;
+
+            // Spellings are tried in order until one gives a non-blank value. When none does, the
+            // result for the last spelling is returned even when blank.
+            foreach (var spelling in SettingSpellings(xtfbch))
             {
-                value = reader.kjauwl(xtfbch, xtfbci);
-
-                if (!string.IsNullOrWhiteSpace(value)) 
-                    return value;
-                
-                value = reader.kjauwl(xtfbch.ToLowerInvariant(), xtfbci);
-
-                if (!string.IsNullOrWhiteSpace(value)) 
-                    return value;
-                
-                value = reader.kjauwl(xtfbch.Replace((char)wjqhfw.bodsvo(90), (char)wjqhfw.bodsvo(176)), xtfbci);
-
-                break;
+                value = reader.kjauwl(spelling, xtfbci);
+
+                if (!string.IsNullOrWhiteSpace(value)) break;
             }
 
             return value;
@@ -143,16 +133,8 @@
         // Unlike nfuvyg, failures here are raised as LicensingException rather than returned.
         if (xslnjj) throw new LicensingException(xtfbch);
 
-        string key;
         // A blank or whitespace argument falls back to the resolved key.
-        if (string.IsNullOrWhiteSpace(xtfbci))
-        {
-            key = nfuvym(xtfbch);
-        }
-        else
-        {
-            key = xtfbci;
-        }
+        var key = string.IsNullOrWhiteSpace(xtfbci) ? nfuvym(xtfbch) : xtfbci;
 
         if (!nfuvyg(xtfbch, key, out string message))
         {
@@ -164,37 +146,21 @@
     public static DateTime? nfuvyl(string xtfbch)
     {
         // Blank input, or an exception from wjqhee.skmyiv, yields null rather than an error.
-        if (string.IsNullOrWhiteSpace(xtfbch)) return null;
-
-        DateTime? result;
-
-        try
-        {
-            result = wjqhee.skmyiv(xtfbch);
-        }
-        catch
-        {
-            DateTime? none = null;
-            result = none;
-        }
-
-        return result;
+        return ReadFromKey<DateTime?>(xtfbch, text => wjqhee.skmyiv(text));
     }
 
     public static string nfuvym(wjqgug xtfbch)
     {
-        string settingName;
-
         // A null xslnjk is treated as empty. An explicit key returns without touching keyCache.
         var key = (xslnjk ?? string.Empty).Trim();
 
-        if (key != null && key != string.Empty)
+        if (key != string.Empty)
         {
             Logger.Log(wjqhfv.bodsvl(148044), ConsoleColor.DarkYellow);
             return key;
         }
 
-        if (keyCache.ContainsKey(xtfbch.rlfkda)) return keyCache[xtfbch.rlfkda];
+        if (keyCache.TryGetValue(xtfbch.rlfkda, out var cached)) return cached;
 
         // The placeholder is recorded before either lookup runs, so a product is looked up at most
         // once per process.
@@ -202,26 +168,14 @@
 
         // The first lookup name is specific to the product (rlfkda plus a suffix). The second,
         // below, is one fixed name shared by every product.
-        settingName = xtfbch.rlfkda + wjqhfv.bodsvl(148371);
-        key = nfuvyh(settingName, xtfbch.rlfkcy);
-
-        if (key != null && key != string.Empty)
-        {
-            keyCache[xtfbch.rlfkda] = key;
-            // Going through the xslnjk setter clears validated if the key differs, and later calls
-            // return early at the xslnjk check.
-            xslnjk = key;
+        if (TryAdoptSetting(xtfbch, xtfbch.rlfkda + wjqhfv.bodsvl(148371), out key))
+        {
             Logger.Log(wjqhfv.bodsvl(148366), ConsoleColor.DarkYellow);
             return key;
         }
 
-        settingName = wjqhfv.bodsvl(148440);
-        key = nfuvyh(settingName, xtfbch.rlfkcy);
-
-        if (key != null && key != string.Empty)
-        {
-            keyCache[xtfbch.rlfkda] = key;
-            xslnjk = key;
+        if (TryAdoptSetting(xtfbch, wjqhfv.bodsvl(148440), out key))
+        {
             Logger.Log(wjqhfv.bodsvl(148478), ConsoleColor.DarkYellow);
             return key;
         }
@@ -263,16 +217,7 @@
     public static string nfuvyo(string xtfbch)
     {
         // Blank input, or an exception from wjqhee.skmyis, yields null.
-        if (string.IsNullOrWhiteSpace(xtfbch)) return null;
-
-        try
-        {
-            return wjqhee.skmyis(xtfbch);
-        }
-        catch
-        {
-            return null;
-        }
+        return ReadFromKey<string>(xtfbch, text => wjqhee.skmyis(text));
     }
 
 
@@ -517,6 +462,47 @@
         return false;
     }
 
+    private static IEnumerable<string> SettingSpellings(string settingName)
+    {
+        // Built lazily, so a later spelling is computed only after the earlier ones gave nothing.
+        // The order is the name as given, then lowercased, then with one character swapped for
+        // another.
+        yield return settingName;
+        yield return settingName.ToLowerInvariant();
+        yield return settingName.Replace((char)wjqhfw.bodsvo(90), (char)wjqhfw.bodsvo(176));
+    }
+
+    private static bool TryAdoptSetting(wjqgug product, string settingName, out string key)
+    {
+        key = nfuvyh(settingName, product.rlfkcy);
+
+        // Only null and the empty string count as not found. nfuvyh can return a value made of
+        // spaces, and that one is adopted.
+        if (string.IsNullOrEmpty(key)) return false;
+
+        keyCache[product.rlfkda] = key;
+        // Going through the xslnjk setter clears validated if the key differs, and later nfuvym
+        // calls return early at the xslnjk check.
+        xslnjk = key;
+        return true;
+    }
+
+    private static T ReadFromKey<T>(string key, Func<string, T> read)
+    {
+        // Blank text never reaches the reader, and any exception from the reader counts as no
+        // value.
+        if (string.IsNullOrWhiteSpace(key)) return default;
+
+        try
+        {
+            return read(key);
+        }
+        catch
+        {
+            return default;
+        }
+    }
+
     private static string BuildMessage(wjqgug product, string detail = "")
     {
         // The detail is wrapped between two fixed pieces only when it is not blank, and otherwise
